After a payline has been walked, the win chip stays up for exactly half of the configured wait and the screen is then blank for the other half. That split cannot be changed, so a stage with a short wait loses the amount quickly and a stage with a long one shows a long empty gap. Let a stage choose how much of the wait shows the chip. The total time per payline must not change, out-of-range choices should fall back to the nearest sensible one, and stages that choose nothing must look as they do now. Only the standard payline trace needs this.

At the end of TraceSinglePayline the code computes one number, cutWaitTime, and waits for it twice: once with the chip still up, and once after SetActive(false) has hidden it. The player therefore gets equal parts of readable amount and empty screen, whatever the stage asks for. WaitTime is the only lever, and it stretches or shrinks both parts together. Nobody can lengthen the time the amount is readable without also lengthening the blank gap and slowing down the whole cycle of wins.

The expression behind cutWaitTime looks more adjustable than it is. The constant cutMaxWaitTimePercent is 1.0f, so the inner bracket is resolveSpeed minus resolveSpeed, which is zero, and the result is simply WaitTime divided by two. Changing that constant would not give the wanted control either. It would take a slice of resolveSpeed off the wait, or add one, and still divide what is left evenly. It also changes the total duration, which is the thing I want to hold still. So I drop the constant and its bracket instead of exposing them.

What I want is a share: the fraction of WaitTime for which the chip stays up once the walk is finished. I add a chipHoldShare field that starts at 0.5f and a public ChipHoldShare property beside EffectPathName, written in the same getter and setter style as its neighbours. The trace then computes holdTime as WaitTime times the share, and gapTime as WaitTime minus holdTime. Deriving the gap by subtraction means the two waits add up to WaitTime for any share. Two independent durations in seconds would be the other obvious form, but they could drift away from WaitTime and make it meaningless for this strategy.

With WaitTime at 2 and a resolveSpeed of 1, the present lines give (2 - (1 - 1)) / 2, so the chip holds for 1 second and the gap lasts 1 second. With the default share the new lines give 2 * 0.5 = 1 for the hold and 2 - 1 = 1 for the gap, the same as before. With a share of 0.75 the hold becomes 1.5 seconds and the gap 0.5, and the trace still spends 2 seconds after the walk.

The extremes need a decision. A share above 1 would make gapTime negative and let the hold run past WaitTime, and a share below 0 would do the reverse, so the setter passes the value through Mathf.Clamp01. A setting of 1.5 is stored as 1 and gives a hold of 2 seconds and a gap of 0 for the same WaitTime. At 0 the chip is hidden as soon as the walk is over, so it is seen only during the walk itself. I keep both yields even when one of them is zero, because that leaves the sequence of hold, hide and gap the same in every case; a zero wait costs about a frame.

The comment on CyclePaylineOutcome speaks of both halves of the wait, which is no longer right once the share can differ from one half. I reword it to name the hold and the gap, and to say that the share does not alter how long the caller waits. That promise matters, because the method yields on the whole trace, and whatever cycles the wins probably relies on that to pace them.

MultiSlotsPaylineValueStrategy derives from this class and overrides TraceSinglePayline. It inherits the new property, but its own trace probably does its own end wait, in which case setting the share there has no effect. I leave that class alone; whether it should follow the share has to be checked separately. The signature of TraceSinglePayline and the coPaylineTrace field stay as they are, so that subclass should still compile.

A test should pin down three things. A fresh strategy reports a share of 0.5 and splits the wait evenly. A share of 0.75 with WaitTime 2 hides the chip about 1.5 seconds after the walk, while the trace still ends about 2 seconds after it. Setting -1 and 1.5 reads back as 0 and 1.

@@ -40,6 +40,12 @@
         protected string effectBundleName = "main";
         protected string effectPathName = "prefabs/widgets/ChipWinSmall";
 
+        /// <summary>
+        /// Fraction of WaitTime, from 0 to 1, for which the chip stays up after the walk. The rest
+        /// of WaitTime is a blank gap before the trace ends.
+        /// </summary>
+        protected float chipHoldShare = 0.5f;
+
         #region InitLogic
         /// <summary>
         /// Loads the chip by passing paylineObject to the loader, so PaylineObject should be set
@@ -140,6 +146,16 @@
             get { return effectPathName; }
             set { effectPathName = value; }
         }
+        /// <summary>
+        /// How much of WaitTime shows the chip once the payline has been walked. At 0 the chip is
+        /// hidden as soon as the walk is over; at 1 it stays up for all of WaitTime. Values outside
+        /// that range are clamped, so the hold and the gap always add up to WaitTime.
+        /// </summary>
+        public float ChipHoldShare
+        {
+            get { return chipHoldShare; }
+            set { chipHoldShare = Mathf.Clamp01(value); }
+        }
         #endregion
 
         #region PublicMethods
@@ -169,7 +185,9 @@
 
         /// <summary>
         /// winParameters holds the payline index, the pay and the reel mask, in that order. The
-        /// caller waits for the whole trace, including both halves of the wait at its end.
+        /// caller waits for the whole trace, including the hold and the blank gap at its end.
+        /// ChipHoldShare only moves time between those two, so it does not change how long the
+        /// caller waits.
         /// </summary>
         public override IEnumerator CyclePaylineOutcome(long[] winParameters)
         {
@@ -229,22 +247,20 @@
                     
             }
 
-            // after we play with all payline symbols, cut the wait time here to aid in making sure the timing works out
-            const float cutMaxWaitTimePercent = 1.0f;
-            // With cutMaxWaitTimePercent at 1 the bracket is zero, so cutWaitTime is WaitTime / 2.
-            // For WaitTime 2, the chip stays up 1 second after the walk, and then 1 more second
-            // passes before the trace ends.
-            float cutWaitTime = (WaitTime - (resolveSpeed * cutMaxWaitTimePercent - resolveSpeed)) / 2.0f; 
-
-            // wait for the max animation is done with the ChipMover
-            yield return new WaitForSeconds(cutWaitTime);
+            // after we play with all payline symbols, split the wait time between the chip and a blank gap.
+            // For WaitTime 2 and a share of 0.75, the chip stays up 1.5 seconds after the walk, and
+            // then 0.5 seconds pass before the trace ends.
+            float holdTime = WaitTime * chipHoldShare;
+            float gapTime = WaitTime - holdTime;
+
+            // keep the amount readable for its share of the wait
+            yield return new WaitForSeconds(holdTime);
 
             // hide the chip mover
             paylineValueInstance.SetActive(false);
 
-            
             // wait until it is time to resolve a new payline.
-            yield return new WaitForSeconds(cutWaitTime);
+            yield return new WaitForSeconds(gapTime);
 
         }
 
